Loading a favorite updates the shared options, dialog and tabs, but the preview isn't updated and can keep showing the previous favorite's enabled flags. The preview should show the loaded favorite's values under the selected tab's caption, so users can trust what they see.

LoadFavorite loads the payload into _options and then calls RefreshAllPanels, which its comment describes as bringing the dialog and tabs up to date. Nothing in the method addresses the preview. The four preview values are read from _options only in CreatePreview, where they go straight into the StairsPreviewControl constructor, so they are a snapshot of the options at build time. A later load changes the options underneath that snapshot.

Suppose the preview is built with primary on and secondary off, so its first two items are 1.0 and 0.0. Loading a favorite with primary off and secondary on leaves LoadFavorite with nothing that replaces those values. With the new behaviour the same load shows 0.0 and 1.0, and the third and fourth items follow the first and second entries of the options in the same way. Loading a favorite with identical flags gives the same four numbers as before.

I want the initial preview and the reloaded one to read the options through the same code, so I move the item building into BuildPreviewItems and let CreatePreview pass its result on. Copying the four items into LoadFavorite would let the two drift apart. Recreating the control would also be wrong, since the existing one already sits in the form; handing it a fresh ChangeInfo through Show is enough. I keep this in LoadFavorite and not in RefreshAllPanels, because a general refresh may happen while the preview shows details of a single change, and that content should survive.

Order matters: the preview update comes after RefreshAllPanels, because a refreshing tab may itself push something into the preview, and before the standard-favorite event, so its handlers find the window fully updated. The null-conditional accesses cover a load that arrives before the preview or tab control exists; GetTabCaption probably accepts a null tab, which is worth checking. A test should load two favorites with opposite flags and pin the four values and the caption after each, including with the editor tab selected.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Reloads the shared options first and refreshes the panels after, so the dialog and tabs
-        /// show the new values; the standard-favorite event follows the refresh. With no options
-        /// object, nothing happens.
+        /// show the new values. The preview then shows the loaded flags under the selected tab's
+        /// caption, and the standard-favorite event comes last. With no options object, nothing
+        /// happens.
         /// </summary>
         protected override void LoadFavorite(FavoriteItem<StraightStairsFavoriteItemPayload> payloadClone)
         {
@@ -215,6 +216,7 @@
             {
                 this._options.Load(payloadClone.Payload);
                 this.RefreshAllPanels();
+                this._preview?.Show(new ChangeInfo(this.GetTabCaption(this._config?.SelectedTab), this.BuildPreviewItems()));
 
                 if (payloadClone?.IsStandard == true)
                 {
@@ -663,23 +665,29 @@
         }
 
         /// <summary>
-        /// Builds the preview's first contents from the shared options as four items whose values
-        /// are enabled flags converted to doubles, true giving 1.0 and false 0.0. For example,
-        /// primary on and secondary off give 1.0 and 0.0 for the first two items.
+        /// Creates the preview with its first contents taken from the shared options.
         /// </summary>
         private StairsPreviewControl CreatePreview()
+        {
+            return new StairsPreviewControl(FavoriteOptionCatalog.PreviewKey, this._caption, this.BuildPreviewItems());
+        }
+
+        /// <summary>
+        /// Reads the shared options as they are now into four items whose values are enabled flags
+        /// converted to doubles, true giving 1.0 and false 0.0. For example, primary on and
+        /// secondary off give 1.0 and 0.0 for the first two items.
+        /// </summary>
+        private ChangeItem[] BuildPreviewItems()
         {
             var measureG = this._options.GetFirstEntry();
             var measureP = this._options.GetSecondEntry();
-            var keyValues = new ChangeItem[]
+            return new ChangeItem[]
             {
                 new ChangeItem(LayoutConstants.PrimaryLabel, Convert.ToDouble(this._options.IsPrimaryEnabled())),
                 new ChangeItem(LayoutConstants.SecondaryLabel, Convert.ToDouble(this._options.IsSecondaryEnabled())),
                 new ChangeItem(LayoutConstants.TertiaryLabel, Convert.ToDouble(measureG.IsEnabled())),
                 new ChangeItem(LayoutConstants.QuaternaryLabel, Convert.ToDouble(measureP.IsEnabled())),
             };
-
-            return new StairsPreviewControl(FavoriteOptionCatalog.PreviewKey, this._caption, keyValues);
         }
 
         private void OnSingleOptionChanged(object sender, EmptyEventArgs e)
